The map pop-up menu can only grow. Buttons are appended one after another and laid out again, but nothing can take a button back out. A caller that wants to drop an entry at runtime, such as one of the debug entries or an action that no longer applies, has no way to do it. The wanted outcome is that a button can be removed by the text id it was added with, and the remaining rows close up into a correctly sized panel. If only the title is left, the title and panel should still be sized sensibly.

Today the menu keeps its buttons in m_BtnArray. That array starts empty and is extended by one slot in AddButton, which then calls Resize. Resize lays the title and buttons out from a centred top and fits the box collider and panel skin to the stack. Nothing ever makes the array shorter, and the class keeps no record of which button belongs to which text id. The only identifier a caller supplies is sTxtId. AddButton writes it onto the button's TranslationScript and then forgets it. So the natural handle for removal is the same string the caller used to add the button.

I want a removal call keyed on that text id. It should take the first matching button out of the layout, get rid of its game object, and re-run Resize so the rest close up. Alongside it I want a small query that says whether a button with a given text id is present. A caller can use that to avoid adding the same entry twice, or to check before removing. Both are public because MapSpec is the component that drives this menu through m_MenuPopup, and any runtime tailoring of the entries would come from there.

To find a button by id I need a record of the ids. I could read m_sTextID back from the TranslationScript on each button with GetComponentInChildren. But that walks the hierarchy on every lookup and depends on the prefab keeping that component. The file already treats the component as optional and only sets the id when it is found. A parallel string array, m_TxtIdArray, is simpler and always present. It grows in the same place and by the same step as m_BtnArray inside AddButton. Both appends sit inside the MenuButtonPrefab null check, so when the prefab is missing neither array changes and the two stay index for index.

Removal finds the index with Array.IndexOf on the id array. If the id is absent it returns false and changes nothing. Otherwise it shifts the later entries of both arrays down by one and shrinks both with Array.Resize, the same call AddButton uses to grow them. That keeps the order in which the buttons were added, which is what Resize relies on for the top-to-bottom order. If the same id was added twice, only the first is removed per call. A second call removes the next one, so the behaviour is predictable.

The removed button's game object also has to go. Destroy is deferred to the end of the frame, so for the rest of that frame the old button would still be drawn at its old position, overlapping the rows that Resize has just moved up. I therefore deactivate it first with SetActiveRecursively(false), the same call ShowHide uses, and then Destroy it. Resize only reads m_BtnArray and never looks at the menu's children, so the doomed object lingering as a child until the end of the frame does not affect the layout.

The awkward case is Resize once the last button is gone. The whole body of Resize is wrapped in a check that m_BtnArray has entries, because the row height and the width both come from m_BtnArray[0]. With every button removed, Resize would do nothing at all. The title would stay where it was, high above centre, and the collider and panel would keep the size of the old, taller stack. That is wrong for a menu that still shows its title.

To cover that, Resize records the first button's height and width in fields each time it measures them, together with a flag saying a size has been seen. When the array is empty but a title exists and a size has been seen, it lays out using the remembered size. The loop over buttons then runs zero times, and fRowCount is just the title's one row. When there is no title, or no button has ever been measured, the condition fails exactly as it does today, so a fresh menu and a menu without a title behave as before. The collider width line now reads the width from a local that holds either the live or the remembered value instead of indexing m_BtnArray[0]. With buttons present that local equals m_BtnArray[0].width, so nothing changes in that case.

I considered keeping the early-out as it is and leaving a title-only menu alone. But a panel two rows tall around a single title is visibly broken, and the fix is small. I also considered restructuring Resize into separate branches, but that would mean re-indenting its whole body for no gain. Hoisting the height and width into locals ahead of the existing check, and widening the check, keeps the layout code intact.

Here is a worked example with buttons 10 high, using the numbers the Resize comment already gives. The menu has a title and three buttons. Before any removal there are 4 rows, y starts at 19.5, and the rows land at 19.5, 6.5, -6.5 and -19.5, with a collider height of 10 × 1.3 × 4 = 52. Removing one button leaves 3 rows. The start is (3 − 1) / 2 × 10 × 1.3 = 13, so the title sits at 13, the two buttons at 0 and -13, and the collider height is 39. Removing the remaining two leaves the title alone with fRowCount 1. Its y is 0 and the collider height is 13. Today the title would stay at 6.5 and the collider at 26.

The width never shrinks on removal, because Resize keeps the larger of the button-derived width and the current collider width. That rule is untouched, and removal only ever makes the collider shorter. The panel skin follows the collider as before, since it is still set from fWidth and fHeight inside the collider branch.

Other things stay as they are. Start still adds the same buttons in the same order and hides the menu. AddButton's signature is the same, and the handlers and SetMapSpec are untouched, so the way MapSpec sets up, shows and hides the menu keeps working. The class comment at the top and the summary on m_BtnArray both say the menu only grows. I will correct them so they describe removal and the title-only layout.

A test should add a title and three buttons, remove the middle one, and check that the query reports it gone and that the remaining two buttons sit at 0 and -13 for height-10 buttons with a title. It should check that removing an unknown id returns false and leaves the positions alone. It should remove every button and check that the title lands at y 0 with a collider height of one row. It should also add the same id twice and check that one removal leaves one copy present.

One more case worth pinning down is removing from a menu whose prefab was never set. Both arrays are empty, IndexOf returns -1 and the call returns false, so nothing is touched.

@@ -3,7 +3,10 @@
  * plus three debug buttons when the game setting enables the debug menu, then hides the menu. Each
  * AddButton call clones the prefab, wires its callback and text id, appends it and re-runs Resize.
  * Resize stacks the title and buttons downward from a centred top and sizes the collider and panel
- * skin to match. The handlers act through the MapSpec passed to SetMapSpec, and only OnResume
+ * skin to match. RemoveButton takes out the first button added with a given text id, destroys it
+ * and re-runs Resize; once a button has been measured, the title keeps a sized row of its own even
+ * when every button has been removed. HasButton reports whether a text id is still in the menu.
+ * The handlers act through the MapSpec passed to SetMapSpec, and only OnResume
  * checks it for null, so it must be set before the other buttons are pressed.
  */
 using System;
@@ -21,10 +24,26 @@
 	private MapSpec m_MapSpec;
 
 	/// <summary>
-	/// Starts empty and grows by one per AddButton, so Resize lays buttons out in the order they
-	/// were added.
+	/// Starts empty, grows by one per AddButton and shrinks by one per RemoveButton, so Resize lays
+	/// buttons out in the order they were added.
 	/// </summary>
 	private UIActionBtn[] m_BtnArray = new UIActionBtn[0];
+
+	/// <summary>
+	/// Text id of each button, kept index for index with m_BtnArray so a button can be found by the
+	/// id it was added with.
+	/// </summary>
+	private string[] m_TxtIdArray = new string[0];
+
+	/// <summary>
+	/// Size of the first button as last measured by Resize, used to keep the title's row sized once
+	/// no buttons remain.
+	/// </summary>
+	private bool m_bHasBtnSize = false;
+
+	private float m_fBtnHeight = 0f;
+
+	private float m_fBtnWidth = 0f;
 
 	private void Start() {
 		AddButton("str_battle_popmenu_btn_continue", new EZValueChangedDelegate(OnResume));
@@ -62,14 +81,25 @@
 			int nCount = this.m_BtnArray.Length;
 			Array.Resize(ref this.m_BtnArray, nCount + 1);
 			this.m_BtnArray[nCount] = btn;
+			Array.Resize(ref this.m_TxtIdArray, nCount + 1);
+			this.m_TxtIdArray[nCount] = sTxtId;
 			this.Resize();
 		}
 	}
 
 	public void Resize() {
 		Vector3 vPos = Vector3.zero;
+		float fBtnHeight = this.m_fBtnHeight;
+		float fBtnWidth = this.m_fBtnWidth;
 		if (this.m_BtnArray.Length > 0) {
-			float fBtnHeight = this.m_BtnArray[0].height;
+			fBtnHeight = this.m_BtnArray[0].height;
+			fBtnWidth = this.m_BtnArray[0].width;
+			this.m_fBtnHeight = fBtnHeight;
+			this.m_fBtnWidth = fBtnWidth;
+			this.m_bHasBtnSize = true;
+		}
+		// With every button removed the title alone still takes one row of the last measured size.
+		if (this.m_BtnArray.Length > 0 || (this.MenuTitle != null && this.m_bHasBtnSize)) {
 			float fRowSpacing = 1.3f;
 			float fRowCount = this.m_BtnArray.Length;
 			if (this.MenuTitle != null) {
@@ -91,7 +121,7 @@
 			if (this.m_BoxCollider != null) {
 				float fHeight = fBtnHeight * fRowSpacing * fRowCount;
 				// The width can grow but never drops below the collider's current width.
-				float fWidth = Mathf.Max(this.m_BtnArray[0].width * fRowSpacing, this.m_BoxCollider.size.x);
+				float fWidth = Mathf.Max(fBtnWidth * fRowSpacing, this.m_BoxCollider.size.x);
 				this.m_BoxCollider.size = new Vector3(fWidth, fHeight, this.m_BoxCollider.size.z);
 				if (this.m_PanelSkin != null) {
 					Vector3 size = this.m_PanelSkin.GetSize();
@@ -104,6 +134,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes out the first button added with sTxtId and lays the rest out again. Returns false and
+	/// changes nothing when no button has that text id.
+	/// </summary>
+	public bool RemoveButton(string sTxtId) {
+		int nIndex = Array.IndexOf(this.m_TxtIdArray, sTxtId);
+		if (nIndex < 0) {
+			return false;
+		}
+		UIActionBtn btn = this.m_BtnArray[nIndex];
+		int nCount = this.m_BtnArray.Length;
+		for (int i = nIndex; i < nCount - 1; i++) {
+			this.m_BtnArray[i] = this.m_BtnArray[i + 1];
+			this.m_TxtIdArray[i] = this.m_TxtIdArray[i + 1];
+		}
+		Array.Resize(ref this.m_BtnArray, nCount - 1);
+		Array.Resize(ref this.m_TxtIdArray, nCount - 1);
+		if (btn != null) {
+			// Destroy only takes effect at the end of the frame, so the button is hidden at once to
+			// keep it from overlapping the rows Resize moves up.
+			btn.gameObject.SetActiveRecursively(false);
+			Destroy(btn.gameObject);
+		}
+		this.Resize();
+		return true;
+	}
+
+	public bool HasButton(string sTxtId) {
+		return Array.IndexOf(this.m_TxtIdArray, sTxtId) >= 0;
+	}
+
 	public void SetMapSpec(MapSpec map) {
 		this.m_MapSpec = map;
 	}
